The multi-client import dialog takes every file the user picks into its client file list without checking that it can be read. A file the user has no right to open, or one that is deleted or moved while the dialog is still up, is handed on as if it were fine.

When files are added, unreadable ones should be left out and the user told why. When the dialog is confirmed, it should stay open if any listed file can no longer be read, give the reason and leave those files selected. Cancelling must not be held up, and a long list of failures must still fit a message box.

The handler behind the add button takes whatever PromptForClientFileNames returns and asks one question of each path: is it in the list already? If ContainsFilename says no, the path goes into u_ClientFiles.Items. Nothing there asks whether the file can be opened, so the list is a list of names, not of usable files.

The names come from a file picker, so most of them exist at the moment they are picked. That is a weaker promise than it looks. A picker can show a file the user may not read, because listing a folder and reading what is in it are separate rights. A file on a share or a removable drive can also be gone a minute later, while the user is still choosing others.

So there are two moments at which a path can be bad, and I want to cover both. The first is the add handler, where the user has just picked the file and can react at once. The second is confirmation, because a check made at adding time says nothing about the state of the file when the dialog closes. Checking at only one of them leaves half of the gap.

Take a user who picks C:\conf\a.xml, which is readable, and C:\conf\b.xml, which denies them read access. Under the present handler neither is in the list yet, so both are added and no message appears. Under the new handler a.xml is added, GetReadError returns a text for b.xml, and that text goes into errors. The list ends up with a.xml alone, and a message box shows the path of b.xml followed by the framework's access denied message.

For the test itself I open the file and close it again. File.Exists is the obvious cheaper choice, but it answers true for a file that exists and cannot be read, which is exactly the b.xml case. It also gives no reason, only a boolean. Opening a FileStream for reading tests what the import is going to need, and failure arrives with an explanation attached.

That explanation matters for another reason. The dialog's labels most likely come from localized resources, and I don't want to introduce English sentences that sit outside them. An exception's Message is already written for people and, where the framework has language packs, translated. I put the path on a line before it, since some I/O messages, such as one about an unreachable network path, do not name the file. The only text of my own is then a row of dots.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers a missing file, a missing folder, an overlong path and a sharing conflict, as those are either IOException or derived from it; the second is a denied right. Anything else thrown on opening a path that came from a picker would be a programming mistake, and hiding that behind a polite warning would not help anyone.

Sharing needs some care. If the check opened the file with a narrow share mode, a client file that is open in an editor could be refused even though reading it works. FileShare.ReadWrite tolerates other readers and writers, so the check refuses only when the other program itself forbids reading. The import may probably open the file more strictly than that; if so, a conflict can still surface there, and I prefer that to refusing files that are fine.

For confirmation I override OnFormClosing and look only when DialogResult is OK. In a modal form, setting Cancel on the closing event resets the result and keeps the dialog up, which is what I need. Cancelling or closing with the title bar button gives a different result, so those paths never open a file. I also skip the check if something has already cancelled the close, to avoid a pointless message, and base.OnFormClosing is called in every case.

The alternative would be to filter bad paths out when ClientFiles is read. I don't like it: a property that quietly returns fewer files than the user sees would import a partial set without a word. The confirming user should decide whether to restore the file or drop it. ImportPNAConfTask creates this dialog with cmo.Name as its only argument, and nothing in this approach asks it to pass or check more. It probably acts on an OK result, and the base form's OK button probably sets that result; both are worth confirming.

Now suppose a.xml and b.xml are both readable when added and b.xml is deleted before the user confirms. Today nothing in this class steps in, so the close goes ahead with both names in the list. With the override, CheckClientFiles finds no error for a.xml and one for b.xml, marks only b.xml as selected, shows the message and returns false, and the dialog stays open. The remove handler works from SelectedItems, so a single press of that button drops exactly the dead entry.

SetSelected is called for every row with the outcome of its check, so an earlier selection on a healthy file does not linger. Otherwise that healthy file would be removed together with the broken ones. The side effect is that a fully readable list loses its selection on confirmation, which does not matter because the form is about to close. An empty list gives no errors, and CheckClientFiles returns true for it.

The message needs a bound. Multiple selection means a user can pick a whole folder they have no rights to, and a box with hundreds of entries runs off the screen together with its button. MaxListedErrors is 10: with 12 failures the box shows the first ten and then the dots, while with exactly ten it shows all ten and no dots. In the add handler I call UpdateControlState before the message, so the buttons already match the list behind the box. A file that is already listed is skipped before the read check and stays silent, as now.

A test should pin down that an unreadable pick stays out of the list while a readable one from the same selection goes in. It should also show that an OK close with a deleted file is cancelled with only that file selected, and that a Cancel close with the same list goes through. The boundary between ten and eleven failures deserves a case too. The message box makes this awkward to automate, so part of it is probably a manual check. The remaining cost is that opening files on a dead share can hold the window for a while, which I accept.

@@ -1,6 +1,8 @@
 namespace Obrotro.CMI.WIExt.WIForms.ImportExport
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     using Obrotro.CMI.WIExt.Cmo.PNASite.Task;
@@ -17,6 +19,10 @@
         private Label u_XMLConfLabel;
         #endregion
 
+        // The most files to name in one message, so that the message box
+        // still fits on the screen when a whole folder cannot be read.
+        private const int MaxListedErrors = 10;
+
         public ImportPNASiteMultiClient()
         {
             InitializeComponent();
@@ -43,6 +49,36 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds out whether a client file can be opened for reading.
+        /// </summary>
+        /// <returns>null if it can, otherwise the file name and the reason.</returns>
+        private static string GetReadError(string filename)
+        {
+            string reason;
+
+            try
+            {
+                // Share the file as widely as possible, so that one which is merely
+                // open in another program is not refused.
+                using (new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return null;
+                }
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            // Not every message from the framework names the file.
+            return filename + Environment.NewLine + reason;
         }
 
         public override string[] ClientFiles
@@ -67,6 +103,40 @@
             base.UpdateControlState();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A file may have been moved or deleted since it was added to the list.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !CheckClientFiles())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks that all listed files can still be read. Those that cannot are
+        /// reported and left selected, ready to be removed.
+        /// </summary>
+        private bool CheckClientFiles()
+        {
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < u_ClientFiles.Items.Count; i++)
+            {
+                string error = GetReadError((string)u_ClientFiles.Items[i]);
+
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+                u_ClientFiles.SetSelected(i, error != null);
+            }
+
+            ShowReadErrors(errors);
+            return errors.Count == 0;
+        }
+
         private string[] PromptForClientFileNames()
         {
             string[] selFiles = new String[]{};
@@ -81,6 +151,23 @@
             }
 
             return selFiles;
+        }
+
+        private void ShowReadErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            int listed = Math.Min(errors.Count, MaxListedErrors);
+            string message = String.Join(separator, errors.ToArray(), 0, listed);
+
+            if (listed < errors.Count)
+            {
+                message += separator + "...";
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void u_RemoveClientFile_Click(object sender, EventArgs e)
@@ -104,16 +191,27 @@
         private void u_AddClientFile_Click(object sender, EventArgs e)
         {
             String[] selFiles = PromptForClientFileNames();
+            List<string> errors = new List<string>();
 
             foreach (String file in selFiles)
             {
                 if (!ContainsFilename(file))
                 {
-                    u_ClientFiles.Items.Add(file);
+                    string error = GetReadError(file);
+
+                    if (error == null)
+                    {
+                        u_ClientFiles.Items.Add(file);
+                    }
+                    else
+                    {
+                        errors.Add(error);
+                    }
                 }
             }
 
             UpdateControlState();
+            ShowReadErrors(errors);
         }
 
         private void u_ClientFiles_SelectedValueChanged(object sender, EventArgs e)
